Looping over a group's shapes wraps every shape in it before the first one comes back, even when the caller stops straight away. The finished list also stays on the group wrapper until the next loop. Because callers share that wrapper, two threads that start looping together can end up filling and reading the same list. Please wrap each shape only when the loop reaches it, and keep every enumeration independent. The wrapper should also be accepted wherever a typed sequence of framework shapes is expected. A loop must still see the group as it was when it started, and existing loops must behave as before.

GetEnumerator does three things at once today. It assigns a new list to the m_Enumerable field, walks the COM collection while passing each item through Shape.Create, and returns an enumerator over the field's list. The snapshot behaviour is deliberate and documented: shapes added or removed later are not seen by an enumeration already under way. I want to keep that promise and change how it is paid for.

The first cost is eager wrapping. Take a group of 40 shapes and a caller that breaks out of the loop at the first one. Under the present code all 40 go through Shape.Create before the loop body runs once, and 39 of those results are never looked at. A shape wrapper probably carries a registry entry and a finalizer just as this class does, so an unused one is not free.

The second cost is retention. The list has no use once its enumerator exists, because the enumerator holds its own reference to it. Yet the field keeps the list, and every wrapper inside it, alive until someone enumerates again or the group wrapper itself is collected. Nothing about the snapshot promise needs that.

The third problem is the most serious. The file's opening comment says Create returns an existing wrapper when one is keyed to the same COM object, and both Shape.GroupItems and ShapeRange.GroupItems go through Create, so unrelated callers can hold the same instance. Suppose thread A has added two shapes when thread B enters GetEnumerator and replaces the field. A's next Add reads the field again and lands in B's list, so that list mixes items from both walks. A then returns an enumerator over it, and if B is still adding, A's next MoveNext throws because the list has changed. Nested loops on one thread are fine today, since the first list is complete before the second call replaces the field.

The smallest cure for retention and sharing is a local variable in place of the field. That leaves the eager wrapping untouched, and it does nothing for code that wants a typed sequence. So I split the work in two: TakeSnapshot copies the raw COM shapes into a local list at the moment of the call, and a small nested enumerator wraps each one as MoveNext reaches it.

Going fully lazy, by walking the live COM collection from inside the enumerator, would also avoid the wrapping. It would break the documented behaviour, though, because a caller that deletes shapes inside the loop would be altering the collection under its own feet. Copying the references first still means one pass over the COM collection per enumeration, the same as now, and I accept that as the price of a stable view.

An iterator method with yield is the tempting shorthand for the wrapping half, but it changes details of the enumerator that callers get today. The list's enumerator supports Reset, while a compiler-built iterator throws NotSupportedException there. Through the untyped interface, the list's enumerator also throws InvalidOperationException when Current is read before the first MoveNext or after the last, and an iterator does not. Existing loops must behave as before, so I write the enumerator by hand.

To keep those details exact, ShapeEnumerator delegates position to the enumerator of the snapshot list. Its untyped Current reads the source's untyped Current first, so an invalid position raises the same exception with the same text as before, and then returns the wrapper. The typed Current gives null outside the valid range, which is what a list of reference types gives. The source has to be stored as an interface: List's enumerator is a struct, and a readonly field of the struct type would be copied on every MoveNext and never advance.

MoveNext clears the current wrapper before it advances, and wraps only when the source has moved onto an item. With the group of 40 and an early break, one shape is wrapped instead of 40. A caller that runs to the end still gets 40 shapes in the same order. Reading Current twice at one position returns the same wrapper both times, because wrapping happens once in MoveNext and not in the getter. If Shape.Create throws, the exception now surfaces from the step that reached that shape, where before it came out of GetEnumerator. That follows directly from wrapping on arrival.

A shape deleted after the snapshot but before the loop reaches it is worth thinking through. Today it is already wrapped and is still handed out, and a later call on it may fail. Afterwards the snapshot still holds its COM reference and the loop still hands it out, provided Shape.Create does no more than key and store the object, which is probably the case but should be checked. An empty group gives an empty snapshot, and the first MoveNext returns false as it does now.

For the typed side, the class declares IEnumerable of the framework Shape and implements its GetEnumerator explicitly. The public untyped method keeps its signature, so it still serves the framework interface and every existing foreach. Both methods build the same enumerator over their own snapshot, so there is one set of rules for typed and untyped callers alike. The framework GroupShapes interface does not change, so code holding only that interface has to cast to reach the typed sequence. I leave that alone because widening the interface would touch every implementer.

With the field gone, the lifetime of shape wrappers changes a little. During a loop only the current wrapper is held by the enumerator, and once the loop moves on it lives only as long as the caller keeps it. Someone who stores a shape keeps it exactly as before. Someone who does not has no reference left to compare with, so a fresh wrapper on the next pass is not something ordinary code can notice. The raw COM references go away with the enumerator and are no longer pinned to the group wrapper.

The comments need to follow. The opening description says enumeration wraps each shape into a fresh list, which stops being true, and the summary on GetEnumerator says the same. The summary of m_Enumerable disappears along with the field. The finalizer keeps its single job of removing the registry entry, since the new enumerator owns nothing beyond references and its Dispose only passes through to the source.

A test should pin the snapshot first: start an enumeration over three shapes, remove one from the collection, and expect three items in their first order. It should then check that breaking after the first item wraps only that one, and that two enumerators advanced alternately on the same wrapper each deliver the full sequence. Reset followed by a second pass, the InvalidOperationException from the untyped Current on both sides of the valid range, and an assignment to a typed IEnumerable complete the picture. A two-thread test would depend on timing, so I prefer the alternating case together with the plain fact that GetEnumerator no longer writes to any shared field.

@@ -3,8 +3,9 @@
  * Item and Range lookups and enumeration, and returns every shape as a framework wrapper. Create
  * takes an existing wrapper from the static s_Instances registry when one is keyed to the same COM
  * object; otherwise it builds one, which registers itself. The finalizer removes the entry.
- * Enumeration wraps each COM shape into a fresh list, so iteration sees the collection as it was
- * when GetEnumerator ran.
+ * Enumeration copies the COM shapes into a snapshot of its own, so iteration sees the collection
+ * as it was when GetEnumerator ran, and wraps each shape only when the iteration reaches it. The
+ * class is also a typed sequence of framework shapes.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 namespace Prirevia.Office.Core
 {
-    public class GroupShapes : IWrapperObject, Prirevia.Office.Framework.Core.GroupShapes
+    public class GroupShapes : IWrapperObject, Prirevia.Office.Framework.Core.GroupShapes,
+        IEnumerable<Prirevia.Office.Framework.Core.Shape>
     {
         private Microsoft.Office.Core.GroupShapes m_obj;
         private WeakWrapper<GroupShapes> m_WeakWrapper;
@@ -65,6 +67,19 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Copies the COM shapes, still unwrapped, into a new list that belongs to the caller alone.
+        /// </summary>
+        private List<Microsoft.Office.Core.Shape> TakeSnapshot()
+        {
+            List<Microsoft.Office.Core.Shape> snapshot = new List<Microsoft.Office.Core.Shape>();
+            foreach (Microsoft.Office.Core.Shape item in m_obj)
+            {
+                snapshot.Add(item);
+            }
+            return snapshot;
+        }
+
         public Object UnderlyingCOMObject
         {
             get
@@ -98,18 +113,21 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, wrapping each COM shape through Shape.Create, and
-        /// enumerates that list. Shapes added or removed afterwards are not seen by an enumeration
-        /// already started.
+        /// Takes a new snapshot on every call and enumerates it, wrapping each COM shape when it is
+        /// reached. Shapes added or removed afterwards are not seen by an enumeration already
+        /// started, and enumerations do not affect each other.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.Shape>();
-            foreach (Microsoft.Office.Core.Shape item in m_obj)
-            {
-                m_Enumerable.Add(Shape.Create(item));
-            }
-            return m_Enumerable.GetEnumerator();
+            return new ShapeEnumerator(TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, with the same snapshot rules.
+        /// </summary>
+        IEnumerator<Prirevia.Office.Framework.Core.Shape> IEnumerable<Prirevia.Office.Framework.Core.Shape>.GetEnumerator()
+        {
+            return new ShapeEnumerator(TakeSnapshot());
         }
 
         /// <summary>
@@ -140,8 +158,59 @@
 
         private static WrapperDictionary<GroupShapes> s_Instances = new WrapperDictionary<GroupShapes>();
         /// <summary>
-        /// Snapshot from the latest GetEnumerator call, replaced on each call.
-        /// </summary>
-        private List<Prirevia.Office.Framework.Core.Shape> m_Enumerable;
+        /// Walks one snapshot of COM shapes and wraps each through Shape.Create on arrival. The
+        /// position is kept by the snapshot's own enumerator.
+        /// </summary>
+        private sealed class ShapeEnumerator : IEnumerator<Prirevia.Office.Framework.Core.Shape>
+        {
+            // Held as an interface: the list's enumerator is a struct and must not be copied.
+            private readonly IEnumerator<Microsoft.Office.Core.Shape> m_Source;
+            private Prirevia.Office.Framework.Core.Shape m_Current;
+
+            public ShapeEnumerator(List<Microsoft.Office.Core.Shape> snapshot)
+            {
+                m_Source = snapshot.GetEnumerator();
+            }
+
+            public Prirevia.Office.Framework.Core.Shape Current
+            {
+                get
+                {
+                    return m_Current;
+                }
+            }
+
+            Object IEnumerator.Current
+            {
+                get
+                {
+                    // Throws when the enumeration has not started or has already finished.
+                    Object source = ((IEnumerator)m_Source).Current;
+                    return m_Current;
+                }
+            }
+
+            public System.Boolean MoveNext()
+            {
+                m_Current = null;
+                if (!m_Source.MoveNext())
+                {
+                    return false;
+                }
+                m_Current = Shape.Create(m_Source.Current);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_Source.Reset();
+                m_Current = null;
+            }
+
+            public void Dispose()
+            {
+                m_Source.Dispose();
+            }
+        }
     }
 }
